GetString does not report faithfully what a row holds. A number or date column comes back formatted for the current user's regional settings, so the same row reads differently on two machines. A null value comes back as empty text even when the caller asked for another default. The text should be the same everywhere, and an absent value should always give the caller's default.

GetString fetches row[propname] as an object, compares it with DBNull.Value and passes anything else to Convert.ToString(val). That overload has two effects that do not suit a helper for reading stored data. It formats with the current thread's culture, and it turns a null reference into an empty string. The summary speaks only of DBNull, so neither effect is apparent to someone calling the method.

Two inputs show the trouble. If a column holds the double 1.5, the present code gives "1.5" under US settings and "1,5" under German ones. With the invariant culture it gives "1.5" under both. If the value is null and defval is "none", the present test lets null through because null is not DBNull.Value, and the caller receives an empty string. With null tested beside DBNull, the caller receives "none". Whether PnPRow ever hands back null rather than DBNull still has to be checked against the library, but the method should keep its promise about defval either way.

I want to fix this inside GetString and not in its callers. The callers I know of read paths and the PnPType value with String.Empty as the default, and they get what they get today: a string converts to itself under any culture, and for them null gives an empty string by either route. The folder class compares the PnPType text with FOLDERTYPE ignoring case, so that check is unaffected too. Casting the value to string instead of converting it would avoid the culture question, but a non-string column would then throw inside the try and silently become defval, which loses data. A special format for dates is also possible, but it is a bigger change than the problem needs; the invariant format is already stable across machines.

The catch-all stays. A missing column gives defval today, and callers probably lean on that, so both the lookup and the conversion remain inside the try. The one thing to watch is a caller that parses the returned text with the current culture, or shows a date straight to the user. Such a caller would now see invariant text, for example month before day. I know of none, but a search for GetString calls on numeric or date columns is worthwhile. The comments need to mention null and the fixed culture, since the old wording covers DBNull alone.

A test should set the thread culture to de-DE, read a double and a DateTime, and expect the same text as under en-US. It should also use a default that is not empty and expect it back for null, for DBNull and for an unknown column name. Finally, a stored empty string must still come back as an empty string and not as the default, because it is a real value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.AutoCAD.Interop;
 
@@ -101,21 +102,30 @@
         /// <summary>
         /// Scope: Assembly
         /// Reads the data from a row into a variable. If the data is DBNull it will return the defval as the 
-        /// value instead.
+        /// value instead. A null value is treated the same way.
+        /// Values that are not strings are converted with the invariant culture, so that the same
+        /// row gives the same text whatever the regional settings of the machine are.
         /// </summary>
         /// <param name="row">PnPRow to extract the data from</param>
         /// <param name="propname">Property to extract from row</param>
         /// <param name="defval">Default value to assign field if not set</param>
-        /// <returns></returns>
+        /// <returns>Text of the value, or defval if there is no value or it cannot be read</returns>
         internal string GetString(PnPRow row, string propname, string defval)
         {
-            // Any failure, such as a missing column, is swallowed and gives defval, just as DBNull
-            // does.
+            // Any failure, such as a missing column, is swallowed and gives defval, just as null
+            // and DBNull do.
             try
             {
                 object val = row[propname];
-                if (val != DBNull.Value)
-                    return Convert.ToString(val);
+
+                // Convert.ToString turns null into an empty string, which would hide defval from
+                // the caller, so null has to be caught here along with DBNull.
+                if (val == null || val == DBNull.Value)
+                    return defval;
+
+                // Strings come back untouched. Numbers and dates would otherwise take the
+                // separators and the date order of the current user.
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
             }
             catch{}
             return defval;
